The report context can say that some export failed, or that not everything selected has been exported yet, but it cannot say which exports those are. A report unit that wants to name the failed formats or deal with the remaining ones has to take the full list and repeat the context's own rule about which exports count. Let callers get the failed exports and the selected exports not yet exported directly from the context. Both results must always agree with the existing error and completion indicators, whose values must not change.

The context answers two yes-or-no questions about its exports. HasExportsErrors is true when at least one export is available, enabled and carries an ExportException. AllExported is true when every export that is available and enabled has Exported set. Both are useful for deciding whether to go on, but neither says which format is responsible for the answer.

The only way to go further is GetExports, which returns a copy of the whole list. Whoever wants the failures has to filter that array by hand, and the filter is easy to get wrong: checking ExportException alone also picks up exports that are switched off or unavailable, which HasExportsErrors deliberately ignores. Report units receive this context in ReportExecuted, so code there is a likely place for such a copied rule to appear and then drift.

So I want the context to hand out the two subsets itself: the failed exports, and the selected exports that are not exported yet. I make them methods returning arrays, GetFailedExports and GetPendingExports, because GetExports already works that way. The caller gets a separate array, and changing it does not touch the list inside the context. It is also a snapshot of the moment of the call, so a caller that runs more exports afterwards has to ask again.

The main point is that the lists and the flags must not disagree. If I only added two filters next to the current getters, the condition on IsAvailable and Enabled would stand in four places. Instead I put the rule into three small private predicates: one for a selected export, one for a failed one and one for a pending one, with the last two built on the first. HasExportsErrors then asks whether any export is failed, and AllExported asks whether no export is pending.

The rewrite of AllExported needs a careful look, since it turns the condition round. Today it requires that every item is either not selected or exported. The opposite of that for one item is selected and not exported, which is exactly the pending predicate, so "no item is pending" is the same statement. An empty sequence would give true under both forms, and both stop at the first item that breaks the rule. The flags are read in the same order as before: IsAvailable, then Enabled, then Exported.

Take three exports. The first is available, enabled and has Exported true. The second is available and enabled, has Exported false and holds an exception. The third is available but disabled, also with Exported false and an old exception. Today HasExportsErrors gives true, AllExported gives false, and GetExports gives all three with no hint of which one matters. With the change both flags keep those values, while the failed list and the pending list each contain just the second export. The third stays out of both, although a naive check of ExportException would have reported it.

That example also shows that the two lists can overlap. A failed export whose Exported is still false is pending as well, because AllExported counts it as not done. I considered leaving failed exports out of the pending list, but then the list could be empty while AllExported is false, which is the very disagreement I want to avoid. The documentation of the new method therefore says that failed exports may be included. A caller that wants only untouched ones can check ExportException on each returned item.

The opposite mix is possible too: an export that has Exported true and still holds an exception, perhaps after a repeated attempt. Today that gives HasExportsErrors true and AllExported true at the same time. After the change it appears in the failed list and not in the pending one, which matches both flags. I do not try to decide here whether that state makes sense, since it is set by the code that performs the export.

AddExports does not reject a null element, and its comment warns that the two flags then fail when they dereference it. The new methods inspect each element through the same predicates, so they fail in the same way, and the comment has to mention them. I leave the acceptance rule itself alone, because changing what AddExports takes is a separate matter. The raw document export gets no special treatment either: the comment at AllExported says it counts like the others, and it can appear in either list on the same terms.

A test should build a context with a mix of available, unavailable, enabled and disabled options and compare contents and order of both arrays, which follow the order of the export list. It should also pin the agreement: HasExportsErrors is true exactly when the failed array is not empty, and AllExported is true exactly when the pending array is empty. Cases worth having are the disabled export with an exception, the failed export that is also pending, and the export that is both exported and holding an exception. Existing callers need no changes, as no current member changes its signature or result.

@@ -153,8 +153,8 @@
             if (options == null)
                 throw new ArgumentNullException("options");
 
-            // A null element inside options is not rejected here; HasExportsErrors and AllExported
-            // would then fail when they dereference it.
+            // A null element inside options is not rejected here; HasExportsErrors, AllExported,
+            // GetFailedExports and GetPendingExports would then fail when they dereference it.
             this.exports.AddRange(options);
         }
 
@@ -169,6 +169,29 @@
             // A copy is returned, so callers cannot add or remove exports through the array.
             return this.exports.ToArray();
         }
+
+        /// <summary>
+        /// Возвращает параметры экспорта для выбранных задач экспорта, завершившихся ошибкой.
+        /// </summary>
+        /// <returns>
+        /// Массив параметров экспорта; пустой, если <see cref="HasExportsErrors"/> равно false.
+        /// </returns>
+        public PrepareReportUnitExportOptions[] GetFailedExports()
+        {
+            return this.exports.Where(IsFailedExport).ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает параметры экспорта для выбранных задач экспорта, которые еще не выполнены.
+        /// <para>Может включать и задачи, завершившиеся ошибкой.</para>
+        /// </summary>
+        /// <returns>
+        /// Массив параметров экспорта; пустой, если <see cref="AllExported"/> равно true.
+        /// </returns>
+        public PrepareReportUnitExportOptions[] GetPendingExports()
+        {
+            return this.exports.Where(IsPendingExport).ToArray();
+        }
         #endregion
         #region Свойства
 
@@ -220,7 +243,7 @@
         public bool HasExportsErrors
         {
             // Errors count only for exports that are both available and enabled.
-            get { return this.exports.Any(eo => eo.IsAvailable && eo.Enabled && eo.ExportException != null); }
+            get { return this.exports.Any(IsFailedExport); }
         }
 
         /// <summary>
@@ -229,7 +252,7 @@
         public bool AllExported
         {
             // Only exports that are both available and enabled count here, including the raw one.
-            get { return this.exports.All(x => !(x.IsAvailable && x.Enabled) || x.Exported); }
+            get { return !this.exports.Any(IsPendingExport); }
         }
 
         /// <summary>
@@ -344,6 +367,39 @@
         {
             return this.reportVariables.GetParameter<TType>(name);
         }
+
+        /// <summary>
+        /// Определяет, что задача экспорта выбрана (доступна и включена).
+        /// </summary>
+        /// <param name="options">
+        /// Параметры экспорта отчета.
+        /// </param>
+        private static bool IsSelectedExport(PrepareReportUnitExportOptions options)
+        {
+            return options.IsAvailable && options.Enabled;
+        }
+
+        /// <summary>
+        /// Определяет, что выбранная задача экспорта завершилась ошибкой.
+        /// </summary>
+        /// <param name="options">
+        /// Параметры экспорта отчета.
+        /// </param>
+        private static bool IsFailedExport(PrepareReportUnitExportOptions options)
+        {
+            return IsSelectedExport(options) && options.ExportException != null;
+        }
+
+        /// <summary>
+        /// Определяет, что выбранная задача экспорта еще не выполнена.
+        /// </summary>
+        /// <param name="options">
+        /// Параметры экспорта отчета.
+        /// </param>
+        private static bool IsPendingExport(PrepareReportUnitExportOptions options)
+        {
+            return IsSelectedExport(options) && !options.Exported;
+        }
         #endregion
     }
 }
